Every location update that platform code reports is passed straight on to everyone listening for location changes, however closely the reports follow one another. Listeners that redraw a screen or recalculate something have no way to ask for a calmer pace. Let the Android side set a shortest time between these notifications. Reports arriving too soon should be merged into one late notification on the main thread, so the newest position is still announced. Negative times should be refused. Stopping drops a waiting notification, and a fresh start announces its first update immediately. By default, nothing changes.

RaiseLocationUpdated does one thing today: it invokes LocationUpdated on the calling thread, every time it is called. There is no notion of pace between the platform reporting a position and the listeners hearing about it. The intent handling code on Android picks this class out of ServiceManager.Current.LocationService, and it is probably what calls the method as fixes arrive. If fixes come in a burst, each handler runs once per fix.

The class already carries one behavioural setting, ConserveBatteryPowerWhenInBackground, but that one is handed to the wrapped service and says nothing about how often listeners are told. A pace for the event belongs here, because this class owns the event and is the single point every raise goes through. Asking each listener to do its own timing would repeat the same logic in every subscriber.

I add a TimeSpan property, MinimumLocationUpdatedInterval, with a default of zero. With zero, the computed delay is never positive, so RaiseLocationUpdated falls through to the same Invoke on the same thread as now. Existing callers therefore get one event per report without touching anything. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The simplest form of spacing would be to drop any report that arrives too early. I reject that because of how location behaves: somebody walks, several fixes arrive, then they stand still and the fixes may stop too. If the last fix falls inside the interval and is dropped, listeners keep an outdated position until something else happens. So an early report sets a pending flag and schedules one late event, and further early reports only join the one already waiting. LocationUpdated carries EventArgs.Empty, so no position is lost in the merging; a handler that wants the position has to read it from the service anyway.

Take an interval of ten seconds and reports at 0, 3, 6 and 12 seconds. The present code raises four events, at exactly those times. With the interval set, the report at 0 is raised at once because nothing has been raised before. The one at 3 finds 7000 milliseconds left and schedules a late event, and the one at 6 finds it pending and returns. The late event goes out at about 10 seconds, which starts a new interval, so the report at 12 is held for about 8000 milliseconds and announced at about 20. That makes three events, and the last one still follows the last report.

For the clock I use SystemClock.ElapsedRealtime. Wall clock time can jump when the user or the network corrects it, which could hold events back for hours or let them through early. Elapsed realtime only moves forward and keeps counting while the device sleeps, which matters for an app that handles locations in the background. If the phone sleeps past the interval and then receives a fix, the delay is already zero or less and the event goes out immediately, clearing whatever was pending.

The late event is posted through a Handler on the main looper. A Task.Delay would finish on whichever context happened to be current, often a pool thread, and that is a poor surprise for a handler that touches views. The main thread is the safest choice for an event nobody is synchronously waiting on. It does mean that, once an interval is set, a late event can arrive on a different thread from the report that caused it, so I state that in the property's documentation. Events that are not delayed stay on the caller's thread.

Handler delays count uptime, which pauses in deep sleep, so a posted callback can come later than planned, and it can also be left over from an earlier situation. I do not try to cancel callbacks. RaisePendingLocationUpdated first checks the pending flag and leaves if nothing is waiting; otherwise it clears the flag and goes back through RaiseLocationUpdated, which measures the remaining time again. A leftover callback that fires too early therefore just schedules the rest of the wait, and one that fires after the event has gone out does nothing.

Changing the interval while an event waits needs care. If ten seconds becomes two, the old callback alone would keep listeners waiting for the original time. The setter therefore posts a new callback with the recalculated delay whenever something is pending. If that delay comes out negative, Handler treats it as zero. If the interval grows instead, the old callback fires early, finds time remaining and waits again, so the longer value is respected as well.

Start and Stop both reset this state. After Stop, a late event would be odd, since the owner has just said it is finished with location; the waiting event is discarded and the time of the last one forgotten. I do the reset after StopService, once updates have been told to end. Stop returns early when IsActive is false, which could leave old state behind if the service ended some other way, so Start clears it too. The first report after a start is then announced at once instead of being measured against a previous session.

The report may come from a different thread than the one running the late callback, so the flag, the interval and the last raise time are changed under one lock. The event itself is invoked outside that lock, because a handler could call back into this class or block on another thread that needs it. The new property sits on this concrete class and not on ILocationService, so Android code holding the concrete type, as the service manager does, can set it; whether shared code should have it too is a separate decision.

Tests should pin down that zero gives one event per report, synchronously, and that a burst inside the interval gives one immediate event and exactly one late one. They should also cover a shortened interval bringing a waiting event forward, a negative value throwing, Stop on a running service silencing a waiting event, and the first report after Start going out at once. Since SystemClock and the main looper are involved, these probably need to run on a device or emulator.

@@ -3,11 +3,12 @@
  * StaffLocationUpdater, both created in the constructor and linked together. Start and Stop are
  * guarded by IsActive, so repeated calls have no effect. The battery-saving setting is remembered
  * here and passed on to the service, while the Raise methods let platform code fire the update and
- * authorization events.
+ * authorization events. Update events can be spaced out with MinimumLocationUpdatedInterval.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using JalneTia.Common;
 using JalneTia.Implementations;
 using Xamarin.Essentials;
@@ -24,6 +25,13 @@
         /// </summary>
         private bool _conserveBatteryPowerWhenInBackground = true;
 
+        // The lock guards the three fields below it.
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        private readonly object _locationUpdatedLock = new object();
+        private TimeSpan _minimumLocationUpdatedInterval = TimeSpan.Zero;
+        private long? _locationUpdatedRaisedAt;
+        private bool _locationUpdatedPending;
+
         public event EventHandler LocationUpdated;
         public event EventHandler AuthorizationChanged;
 
@@ -54,6 +62,34 @@
         /// </summary>
         public bool IsActive => _locationService != null && _locationService.IsLocationServiceRunning;
 
+        /// <summary>
+        /// Shortest time between two LocationUpdated events. Zero, the default, raises one for every
+        /// report. Otherwise reports inside the interval are merged into a single event, raised on
+        /// the main thread once the interval has passed.
+        /// </summary>
+        public TimeSpan MinimumLocationUpdatedInterval
+        {
+            get => _minimumLocationUpdatedInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_locationUpdatedLock)
+                {
+                    _minimumLocationUpdatedInterval = value;
+
+                    // A waiting event follows the new interval, not the one it was scheduled with.
+                    if (_locationUpdatedPending)
+                    {
+                        _mainHandler.PostDelayed(RaisePendingLocationUpdated, GetLocationUpdatedDelay());
+                    }
+                }
+            }
+        }
+
         public MonoDroidLocationService(MainActivity mainActivity)
         {
             _staffLocationUpdater = new StaffLocationUpdater();
@@ -71,6 +107,8 @@
             {
                 return;
             }
+
+            ResetLocationUpdatedInterval();
 
             // Only starts the service; location updates are begun elsewhere.
             _locationService.StartService();
@@ -86,11 +124,65 @@
             // Stops the updater's updates before the service itself.
             _staffLocationUpdater?.StopLocationUpdates();
             _locationService?.StopService();
+
+            // An event still waiting for its interval is dropped.
+            ResetLocationUpdatedInterval();
         }
 
         public void RaiseLocationUpdated()
         {
+            lock (_locationUpdatedLock)
+            {
+                var delay = GetLocationUpdatedDelay();
+
+                if (delay > 0)
+                {
+                    if (!_locationUpdatedPending)
+                    {
+                        _locationUpdatedPending = true;
+                        _mainHandler.PostDelayed(RaisePendingLocationUpdated, delay);
+                    }
+
+                    return;
+                }
+
+                _locationUpdatedPending = false;
+                _locationUpdatedRaisedAt = SystemClock.ElapsedRealtime();
+            }
+
             LocationUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaisePendingLocationUpdated()
+        {
+            lock (_locationUpdatedLock)
+            {
+                if (!_locationUpdatedPending)
+                {
+                    return;
+                }
+
+                _locationUpdatedPending = false;
+            }
+
+            // Checks the interval again, so a callback that comes too early only waits longer.
+            RaiseLocationUpdated();
+        }
+
+        private long GetLocationUpdatedDelay()
+        {
+            // Milliseconds until the next event is due; zero or less means now.
+            return _locationUpdatedRaisedAt + (long)_minimumLocationUpdatedInterval.TotalMilliseconds
+                - SystemClock.ElapsedRealtime() ?? 0;
+        }
+
+        private void ResetLocationUpdatedInterval()
+        {
+            lock (_locationUpdatedLock)
+            {
+                _locationUpdatedPending = false;
+                _locationUpdatedRaisedAt = null;
+            }
         }
 
         public void RaiseAuthorizationChanged()
